A section's extension attributes are meant for arbitrary metadata, but the only access is the raw XML attribute collection. That collection may be null, and it cannot be constructed directly, so code that builds a section itself has no simple way to attach metadata. Let callers read, set and remove a single attribute by local name and namespace, whatever its prefix, including on sections that start with none. Setting null should remove the attribute, and removal should say whether anything was there. Setting an attribute should also let an empty Href be filled from the attributes, never overwriting one already present.

The section exposes its metadata through one property, AnyAttr, of type XmlAttributeCollection. Its comment calls it an extensibility hook for arbitrary metadata, yet the property does no more than pass the collection through: the setter stores whatever it is given. Everything beyond that, from finding an attribute to adding one, is left to whoever holds the section.

For reading, that is an inconvenience. For writing, it is a real obstacle. The parameterless constructor has an empty body and the field has no initialiser, so a section built by a caller starts with a null collection. XmlAttributeCollection has no public constructor either. The caller has to create an XmlDocument, create an element in it, take that element's attributes and assign them, all to attach one string.

There is a second trap in the platform type. An attribute can only be appended to a collection that belongs to the same XmlDocument; otherwise Append throws an ArgumentException. A caller with a populated section therefore has to take the document from an existing attribute rather than create a new one. That knowledge belongs in the class that owns the collection, not in each piece of code that wants to write metadata.

I want three operations on the base class: get, set and remove, each addressing one attribute by local name and namespace. The base class is the right home because the collection lives there, and network sections, customization sections and the other derived types all inherit from it. Their own declarations need no change, and AnyAttr keeps its type and its accessors for code that already uses the whole collection.

Matching on local name plus namespace is deliberate. The collection can also be indexed by qualified name, but that depends on the prefix, which is only the document author's abbreviation. Suppose a section carries a:owner with the value ops in the namespace urn:example:meta. Indexing AnyAttr with x:owner gives null today even when x is meant to stand for the same namespace. The new getter, asked for owner in urn:example:meta, returns ops.

Setting follows the same identity. If I call the setter on that section with prefix x, local name owner, the same namespace and the value dev, the existing attribute is found and its value becomes dev. It stays a:owner and the number of attributes does not change. The prefix argument matters only when an attribute is added, and I say so in the comment, because a caller may otherwise expect it to be renamed.

Now take a section from the parameterless constructor. Today its AnyAttr is null, so calling Append on it ends in a NullReferenceException. With the new setter, the same first three arguments and the value ops lead to a fresh document, an attribute created in it, and a new element whose attribute collection becomes the section's own. AnyAttr then holds one attribute, and the getter returns ops. I keep no separate reference to the document, since the attribute itself leads back to it.

An empty but non-null collection needs thought. With no attribute in it, the public API offers no route to the document it belongs to, so I cannot create a compatible attribute for it. I treat it like a missing one and replace it. No metadata is lost, but code that keeps a reference to the old empty collection will not see the new attribute. The comment on the private helper explains this. The alternative, remembering the host document in a field, fails as soon as someone assigns AnyAttr directly.

Order matters inside that helper. Creating the attribute can fail if the local name is not a valid XML name, so I create it before replacing the collection. A rejected name then leaves the section as it was, rather than with a null collection swapped for an empty one. The host element needs some name, and a private constant holds it; only the element's attributes are kept, so that name carries no meaning.

Null needs two decisions. An attribute without a namespace reports an empty string as its NamespaceURI, so the lookup turns a null namespace into an empty one; without that, a plain attribute would never be found by a caller who passes null. For the value, the getter already answers null when nothing is there, so setting null removes the attribute. That keeps the pair symmetric, and an empty string remains a legitimate value distinct from absence.

Href is tied to these attributes: the existing step fills it from them when it is null or empty. If a caller adds the attribute that step looks for, the section should end up the way it would after population, so the setter runs the same step. The rule that an existing Href is never overwritten stays in force. Removal leaves Href alone as well, because the section does not record where the value came from and I would rather not clear one set explicitly. The comment on the step has to change, since it currently speaks only of population.

I considered running that step from the AnyAttr setter too, for consistency. That would alter Href for code that assigns the collection today, which is a different change with its own consequences, so I leave the setter alone. I also considered exposing the metadata as a dictionary, but it would need copying in and out of the collection and would either drop prefixes or invent them. Working directly on the collection avoids having two versions of the same data.

Population takes the attributes from the schema object, so values set locally do not survive a later population unless that object carries them. I add this to the comment there, because with an easy setter people are more likely to run into it. Whether locally set attributes reach the server depends on how each section type is converted back to its schema form; that conversion probably differs between the derived classes and still has to be checked for any type where it matters.

A test can use any concrete section with a parameterless constructor. It should pin down that a missing attribute reads as null, that setting one on a new section makes it readable both by name and through AnyAttr, and that a second set under another prefix changes the value without adding an attribute. It should also cover a null namespace, removal answering true and then false, setting again after the last attribute is removed, and a non-empty Href left untouched by a set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Abstract base for envelope sections: holds the required flag, extension attributes and Info
-    /// message, and fills in Href from the attributes when none is set.
+    /// message, fills in Href from the attributes when none is set, and lets callers read, set and
+    /// remove single extension attributes by name.
     /// </summary>
     public abstract class OvfEnvelopeSection : Resource
     {
@@ -16,6 +17,10 @@
         // Required attribute
         private bool _required = true;
         
+        // Name of the element created when a section needs an attribute collection of its own. Only
+        // the attributes of that element are kept, so the name itself carries no meaning.
+        private const string ATTR_HOST_NAME = "Section";
+
         private XmlAttributeCollection _anyAttr;
         
         #region LIFECYCLE
@@ -25,6 +30,10 @@
             
         }
         
+        /// <summary>
+        /// Starts without extension attributes; SetExtensionAttribute creates the collection when it
+        /// is first needed.
+        /// </summary>
         public OvfEnvelopeSection()
         {
             
@@ -43,7 +52,8 @@
 		
         /// <summary>
         /// Does not call the base population, so only the fields below are taken from the schema
-        /// object here.
+        /// object here. The extension attributes are replaced as a whole, so those set locally are
+        /// lost unless the schema object carries them too.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) 
         {
@@ -62,6 +72,34 @@
 		
         }
         
+        private XmlAttribute FindExtensionAttribute(string localName, string namespaceUri)
+        {
+            if (this._anyAttr == null)
+            {
+                return null;
+            }
+            // An attribute without a namespace reports an empty string, never null.
+            return this._anyAttr[localName, namespaceUri ?? String.Empty];
+        }
+
+        /// <summary>
+        /// Adds an attribute the section does not carry yet. An attribute can only join a collection
+        /// of its own document, and an empty collection does not tell which document that is, so a
+        /// missing or empty collection is replaced by that of a new element.
+        /// </summary>
+        private XmlAttribute AddExtensionAttribute(string prefix, string localName, string namespaceUri)
+        {
+            bool hasAttributes = this._anyAttr != null && this._anyAttr.Count > 0;
+            XmlDocument document = hasAttributes ? this._anyAttr[0].OwnerDocument : new XmlDocument();
+            // Created first, so that a rejected name leaves the section as it was.
+            XmlAttribute att = document.CreateAttribute(prefix, localName, namespaceUri);
+            if (!hasAttributes)
+            {
+                this._anyAttr = document.CreateElement(ATTR_HOST_NAME).Attributes;
+            }
+            return this._anyAttr.Append(att);
+        }
+
         #endregion
        
         /// <summary>
@@ -83,8 +121,12 @@
         	{
         		this._required = value;
         	}
-        }/// <summary>XmlAttributeCollection
-        ///  This extensibility hook is used to allow processing agents to insert arbitrary metadata.</summary>
+        }
+
+        /// <summary>
+        ///  This extensibility hook is used to allow processing agents to insert arbitrary metadata.
+        ///  The collection can be null; GetExtensionAttribute, SetExtensionAttribute and
+        ///  RemoveExtensionAttribute reach single attributes without it.</summary>
         /// <returns>XmlAttributeCollection</returns>
         public XmlAttributeCollection AnyAttr
         {
@@ -97,6 +139,53 @@
         		this._anyAttr = value;
         	}
         }
+
+        /// <summary>
+        /// Returns the value of the extension attribute with this local name and namespace, whatever
+        /// its prefix, or null when the section does not carry it.
+        /// </summary>
+        public string GetExtensionAttribute(string localName, string namespaceUri)
+        {
+            XmlAttribute att = FindExtensionAttribute(localName, namespaceUri);
+            return att == null ? null : att.Value;
+        }
+
+        /// <summary>
+        /// Gives the extension attribute this value, adding it when the section does not carry it.
+        /// An attribute already present keeps its prefix. A null value removes the attribute.
+        /// </summary>
+        public void SetExtensionAttribute(string prefix, string localName, string namespaceUri, string value)
+        {
+            if (value == null)
+            {
+                RemoveExtensionAttribute(localName, namespaceUri);
+                return;
+            }
+            XmlAttribute att = FindExtensionAttribute(localName, namespaceUri);
+            if (att == null)
+            {
+                att = AddExtensionAttribute(prefix, localName, namespaceUri);
+            }
+            att.Value = value;
+            // The attribute may be the one that Href is read from.
+            this.AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Removes the extension attribute and tells whether the section carried it. Href keeps its
+        /// value even if it was read from that attribute.
+        /// </summary>
+        public bool RemoveExtensionAttribute(string localName, string namespaceUri)
+        {
+            XmlAttribute att = FindExtensionAttribute(localName, namespaceUri);
+            if (att == null)
+            {
+                return false;
+            }
+            this._anyAttr.Remove(att);
+            return true;
+        }
+
         //This element is used to include a descriptive message. Consumers who do not need finer grain
         //localization capabilities use the simple Msg element. Additionally, more advanced consumers may
         //knowledge to download external XML payloads.
@@ -115,8 +204,8 @@
         }
         
         /// <summary>
-        /// Runs after each population; it only fills Href when it is null or empty, so an Href
-        /// already set is never overwritten.
+        /// Runs after each population and after an extension attribute is set by name; it only fills
+        /// Href when it is null or empty, so an Href already set is never overwritten.
         /// </summary>
         internal void AfterUpdateFromServer()
         {
